Every tween in the animation helper moves at a constant rate: position, scale, alpha and the counting text all interpolate linearly from start to end. Fades and slides that should start or stop softly look mechanical, and the only workaround today is writing a separate coroutine for each eased motion. The tweens should optionally accept an easing curve that shapes their progress over time. Curves that briefly overshoot should work for movement, scale and the counter. Existing calls that pass no curve must behave exactly as they do now.

Each tween builds the same raw fraction, currentTime / timer, and passes it straight to Mathf.Lerp. PositionAnimation and ScaleAnimation do this once per axis. AlphaAnimation does it for the colour's alpha, and AnimateTextValue does it before truncating to an int. Because the fraction is just elapsed time over duration, progress is always linear. Nothing lets a caller shape it. The file already uses UnityEngine, so AnimationCurve is the natural way to describe an easing shape. It can be edited in the inspector or built in code with AnimationCurve.EaseInOut.

I plan to add an optional AnimationCurve curve = null parameter to the four tweens. For PositionAnimation, ScaleAnimation and AlphaAnimation it goes last, after callback. The existing calls pass five or six positional arguments, such as AlphaAnimation(spriteRenderer, 0, 1, 0.6f, 0, null), so a trailing optional parameter leaves them compiling and behaving as before. AnimateTextValue has no wait or callback parameters, so its curve goes directly after timer.

The fraction logic lives in one private helper, EvaluateFraction. It clamps currentTime / timer to 0..1 and, when a curve is given, returns curve.Evaluate of that clamped value. Clamping before evaluating matters. The last frame of the do-while usually overshoots the timer, and the existing comment's example of 0.3 s frames over a 1 s timer reaches 1.2. Clamping turns that into 1, so the final frame samples the end of the curve rather than some point past its last key. I considered asking callers to pass a Func<float, float> instead. An AnimationCurve can be serialized on a MonoBehaviour and tuned without code, so it suits a Unity helper better.

The loops that set position, scale and the text switch from Mathf.Lerp to Mathf.LerpUnclamped. Without a curve this is identical, because Lerp is just LerpUnclamped with Clamp01 applied to t, and the helper has already clamped. With a curve, LerpUnclamped lets a back or elastic curve that dips below 0 or rises above 1 actually overshoot the target, which is the reason to use such curves. AlphaAnimation keeps Mathf.Lerp. An alpha outside 0..1 means nothing, so clamping the eased value there is correct. The counter can show a number past endValue during an overshooting curve. That is what such a curve asks for, and it settles on the curve's final value.

Take one example, startValue.x of 0, endValue.x of 10, timer 1 and 0.3 s frames. Today x goes 3, 6, 9, 10. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose zero end tangents give the smoothstep 3t² − 2t³, the fractions become 0.216, 0.648, 0.972 and 1. So x goes 2.16, 6.48, 9.72, 10, starting slower and landing softly. For the counter from 0 to 100 over 2 s with no curve, 0.5 s still shows 25, as the existing comment says, because the fraction is 0.25 either way.

There are a few edge cases. With a zero timer and a positive deltaTime, currentTime / timer is positive infinity. Clamp01 turns it into 1, so the single frame lands on the end value, as Lerp's own clamping did before. If the division gives NaN, Clamp01 passes NaN through just as Lerp's internal clamp does, so nothing changes there either. A curve whose last key is not 1 ends the tween somewhere other than endValue. That is the caller's choice, and the comment in PositionAnimation must say so instead of promising an exact landing.

Two comments need mending. The file header says the tweens Lerp by currentTime / timer, and it should mention the optional curve. The PositionAnimation comment claims the clamped last frame lands exactly on endValue, which now holds only without a curve, or with a curve that ends at 1. The truncation comment in AnimateTextValue stays true for the no-curve case.

A test should pin three things down. A tween with a null curve gives the same per-frame values as before: 3, 6, 9, 10 in the example, and 25 at 0.5 s for the counter. An EaseInOut curve gives the smoothstep values above and finishes on endValue. An overshooting curve moves the position past endValue before settling, while the alpha still never leaves 0..1.

@@ -1,8 +1,9 @@
 /*
  * Coroutine helpers that move or scale a GameObject, fade a sprite's alpha, count a TextMesh
  * number, or flash a renderer or material color, each run through StartCoroutine on a
- * MonoBehaviour. The tweens wait first, then Lerp each frame by currentTime / timer, then call the
- * optional callback.
+ * MonoBehaviour. The tweens wait first, then Lerp each frame by currentTime / timer, or by an
+ * optional AnimationCurve evaluated at that fraction to ease the motion, then call the optional
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,7 @@
 
 public static class AnimationHelper
 {
-    public static IEnumerator PositionAnimation(GameObject go, Vector3 startValue, Vector3 endValue, float timer, float waitSeconds = 0, Action callback = null)
+    public static IEnumerator PositionAnimation(GameObject go, Vector3 startValue, Vector3 endValue, float timer, float waitSeconds = 0, Action callback = null, AnimationCurve curve = null)
     {
         float currentTime = 0;
         yield return new WaitForSeconds(waitSeconds);
@@ -20,12 +21,15 @@
         do
         {
             currentTime += Time.deltaTime;
-            // Lerp clamps its fraction to 0..1, so the overshooting last frame lands exactly on
-            // endValue: timer 1 with 0.3 s frames gives 0.3, 0.6, 0.9, then 1.2 clamped to 1.
+            // The fraction is clamped to 0..1 before any curve is applied, so the overshooting last
+            // frame samples the end of the curve: timer 1 with 0.3 s frames gives 0.3, 0.6, 0.9,
+            // then 1.2 clamped to 1. Without a curve that lands exactly on endValue; a curve may
+            // leave 0..1 to overshoot, which LerpUnclamped lets through.
+            float fraction = EvaluateFraction(currentTime, timer, curve);
             go.transform.position = new Vector3(
-                    Mathf.Lerp(startValue.x, endValue.x, currentTime / timer),
-                    Mathf.Lerp(startValue.y, endValue.y, currentTime / timer),
-                    Mathf.Lerp(startValue.z, endValue.z, currentTime / timer));
+                    Mathf.LerpUnclamped(startValue.x, endValue.x, fraction),
+                    Mathf.LerpUnclamped(startValue.y, endValue.y, fraction),
+                    Mathf.LerpUnclamped(startValue.z, endValue.z, fraction));
             yield return null;
         } while (currentTime < timer);
         if (callback != null)
@@ -35,7 +39,7 @@
         yield return null;
     }
 
-    public static IEnumerator ScaleAnimation(GameObject go, Vector3 startValue, Vector3 endValue, float timer, float waitSeconds = 0, Action callback = null)
+    public static IEnumerator ScaleAnimation(GameObject go, Vector3 startValue, Vector3 endValue, float timer, float waitSeconds = 0, Action callback = null, AnimationCurve curve = null)
     {
         float currentTime = 0;
         yield return new WaitForSeconds(waitSeconds);
@@ -43,10 +47,11 @@
         do
         {
             currentTime += Time.deltaTime;
+            float fraction = EvaluateFraction(currentTime, timer, curve);
             go.transform.localScale = new Vector3(
-                    Mathf.Lerp(startValue.x, endValue.x, currentTime / timer),
-                    Mathf.Lerp(startValue.y, endValue.y, currentTime / timer),
-                    Mathf.Lerp(startValue.z, endValue.z, currentTime / timer));
+                    Mathf.LerpUnclamped(startValue.x, endValue.x, fraction),
+                    Mathf.LerpUnclamped(startValue.y, endValue.y, fraction),
+                    Mathf.LerpUnclamped(startValue.z, endValue.z, fraction));
             yield return null;
         } while (currentTime < timer);
         if (callback != null)
@@ -57,7 +62,7 @@
     }
 
 
-    public static IEnumerator AlphaAnimation(SpriteRenderer renderer, float startValue, float endValue, float timer, float waitSeconds = 0, Action callback = null)
+    public static IEnumerator AlphaAnimation(SpriteRenderer renderer, float startValue, float endValue, float timer, float waitSeconds = 0, Action callback = null, AnimationCurve curve = null)
     {
         float currentTime = 0;
         yield return new WaitForSeconds(waitSeconds);
@@ -69,7 +74,8 @@
             // Color is a struct, so it is copied, given the new alpha and assigned back with RGB
             // unchanged.
             Color color = renderer.color;
-            color.a = Mathf.Lerp(startValue, endValue, currentTime / timer);
+            // Lerp stays clamped here: an eased alpha outside 0..1 has no meaning.
+            color.a = Mathf.Lerp(startValue, endValue, EvaluateFraction(currentTime, timer, curve));
             renderer.color = color;
 
             yield return null;
@@ -81,7 +87,7 @@
         yield return null;
     }
 
-    public static IEnumerator AnimateTextValue(TextMesh text, int startValue, int endValue, float timer)
+    public static IEnumerator AnimateTextValue(TextMesh text, int startValue, int endValue, float timer, AnimationCurve curve = null)
     {
         float currentTime = 0;
         do
@@ -89,10 +95,18 @@
             currentTime += Time.deltaTime;
             // The cast truncates: counting 0 to 100 over 2 s shows 25 at 0.5 s, and 100 appears
             // only on the clamped last frame.
-            text.text = ((int)Mathf.Lerp(startValue, endValue, currentTime / timer)).ToString();
+            text.text = ((int)Mathf.LerpUnclamped(startValue, endValue, EvaluateFraction(currentTime, timer, curve))).ToString();
             yield return null;
         } while (currentTime < timer);
         yield return null;
+    }
+
+    // Turns elapsed time into the Lerp fraction: clamped to 0..1, then passed through the curve
+    // when one is given. A curve may return values outside 0..1 to overshoot.
+    private static float EvaluateFraction(float currentTime, float timer, AnimationCurve curve)
+    {
+        float fraction = Mathf.Clamp01(currentTime / timer);
+        return curve != null ? curve.Evaluate(fraction) : fraction;
     }
 
     public static IEnumerator Blink(this Renderer renderer, float blinkTime, int blinksPerSecond)
